The Redhat drop-bomb ability keeps none of its own state. The four configuration setters throw their values away. Update does nothing, so fire sprites never build up over time. Collecting a sprite earns no bomb. Throwing neither spends a bomb nor respects the bomb interval, and the extra-bomb chance is never rolled.

The ability should:
- keep the values it is given
- let fire sprites accumulate at the configured interval up to the configured number
- give one bomb per collected sprite, never more than five
- have a throw spend a bomb, start the interval cooldown, and sometimes yield an extra bomb
- freeze while paused
- start and stop from a clean slate

The class already declares everything the mechanic needs, but nothing connects those declarations. There is a cap of five bombs in `MaxBombCount`. There are private crypto-typed fields for available bombs, the throw interval, the fire-sprite birth interval and count, the sprite max count and the extra-bomb probability. There are also handlers named for active updates, fire-sprite births, sprite collection and throwing. All of those method bodies are empty. The four write-only properties have `set {}` bodies, so any value an outside caller pushes in is lost at once. The result is an ability that cannot earn, store or spend a bomb. The only live behaviour is `Pause` and `Resume` flipping `_enable`.

The first piece is the setters. `FireSpriteBornInterval` should land in `_bornInterval`. `FireSpriteCollectionNumber` should land in `_fireSpriteMaxCount`, whose comment calls it the fire sprite max count. `SpriteID` should land in `_spriteID`, and `MoreBombProbaility` in `_moreBombProbaility`. While storing, I clamp the interval and count to zero or more and the probability to the range zero to one. A negative interval or count has no sensible meaning, and a probability outside that range would make the later comparison misleading. The properties stay write-only, so the doc comment about callers being unable to read them back stays true. The crypto fields stay crypto-typed. I only assign plain values into them and read plain values out. This relies on `FloatCrypto`, `IntCrypto` and `UintCrypto` converting implicitly to and from their plain types, as such wrapper types usually do. That still has to be checked against the `BaseDataTypes` library before this lands. I keep every arithmetic step on plain locals and assign the result back once, so the wrappers are only asked to convert, never to do arithmetic.

Next is timing. `Update` is currently an empty protected virtual, probably driven each frame by whatever hosts the action. I make it return immediately when `_enable` is false. Otherwise it calls `OnActiveUpdate` and then `OnBornFireSpriteUpdate`, both with a null userdata, since neither handler needs any. Gating on `_enable` is what makes `Pause` freeze the ability. The existing comment on `Pause` and `Resume` says they reset no timers or counts and that fields keep their values across a pause. That becomes even more precisely true now: the timers simply stop advancing while `_enable` is false.

To make pausing freeze the timers, the timers have to be accumulated time rather than wall-clock timestamps. `_bornTime` is commented as "skill is born time". If I stored `Time.time` there, a pause would still let the birth clock run. So I repurpose it as the time accumulated toward the next fire-sprite birth and rewrite its comment to say so. For the same reason, `_thowInterval` becomes the time left before the next throw is allowed, with its comment updated to match. `BombInterval` remains the public configured gap between throws, so the two names no longer describe the same thing twice.

`OnActiveUpdate` now ticks the throw cooldown. If `_thowInterval` is already zero or less, it returns. Otherwise it subtracts `Time.deltaTime` and clamps the result at zero. The cooldown can therefore never go negative and bank "credit" for later throws.

`OnBornFireSpriteUpdate` handles sprite births. If the current count has reached `_fireSpriteMaxCount`, it resets the accumulator to zero and returns. A full field should not bank time that would release a sprite the instant a slot frees up. Otherwise it adds the frame's delta to the accumulator. When the accumulator reaches `_bornInterval`, it adds one sprite and keeps the overshoot as the start of the next interval. At most one sprite is born per frame, even if the interval is zero or the frame is long. A zero interval therefore fills the field one sprite per frame instead of all at once.

Here is a worked example with an interval of 3, a max count of 2 and a steady 0.5-second frame. The accumulator reads 0.5, 1.0 and so on until the sixth frame, where it reaches 3.0. The count becomes 1 and the accumulator restarts at 0. Six frames later the count becomes 2. From then on the accumulator is held at 0 until a sprite is collected. Under the present lines the same sequence leaves the count at 0 forever.

`OnCollectedSprite` does nothing if no sprite is out. That guards against a collection callback arriving after `Stop` has reset the count. Otherwise it lowers the count by one and grants one bomb through a small helper that clamps the stock between zero and `MaxBombCount`. When the stock is already at five, the sprite is still used up but no sixth bomb appears. I think that is the correct reading of a fixed ceiling. The alternative, refusing the collection, would leave a sprite on the field that the player has visibly touched.

`ThrowBomb` becomes the single place where the throw rule lives. It refuses, returning zero, when the ability is disabled, when no bomb is available, or when the cooldown has not run out. Otherwise it spends one bomb and starts the cooldown at `BombInterval`, clamped to zero or more. It then rolls the extra-bomb chance with `Random.value`. Because `UnityEngine` is imported and `System` is not, `Random` here is the engine one. `Random.value` is inclusive at both ends, so I compare with less-or-equal and skip the roll when the probability is zero. A probability of 1 therefore always gives two, and 0 never does.

The method returns the number of bombs the throw produces, one or two, rather than `void`. The spawner can then drop that many without knowing the rule. The extra bomb is free: it is not taken from stock. Making it cost a second bomb would turn a bonus into a penalty. `ThrowBomb` is private, so changing its return type affects nothing outside the class.

As an example, take a stock of 2, a `BombInterval` of 1.5 and a probability of 0.25. A throw returns 1 three times in four and 2 one time in four. The stock drops to 1 and the cooldown to 1.5. A second throw half a second later sees a cooldown of 1.0 and returns 0, leaving the stock at 1. A third throw two seconds after the first succeeds and leaves the stock at 0. Today each of those calls does nothing.

`Start` and `Stop` get a shared reset helper. It clears the bomb stock, the sprite count, the birth accumulator and the throw cooldown. It deliberately leaves the configured interval, max count, probability and sprite id alone, because those come from outside and must survive a restart. `Start` resets and then enables. `Stop` disables and then resets, so no late `Update` can slip a birth in between. I do not call `ClearResource` from `Stop`. Resource clearing probably belongs to whatever already calls `ClearResource` directly, and doing it twice could release handles the framework still expects. `clearResource` stays unused as it is today. The stock starts at zero, so bombs must be earned by collecting sprites, which matches the collect-to-earn shape implied by the fields.

I leave the state-transition overrides, `Any2ColdDown`, `Initialize`, `InitAbility` and `DoDropBomb` untouched. They depend on base-class and punch-controller behaviour I would only be guessing at. The bookkeeping here does not need them.

One risk needs checking: whether the crypto types are structs. If `FloatCrypto` were a class, reading an unassigned field such as `_bornInterval` before its setter ran would fail. That case matters because `Start` resets only the runtime fields, not the configured ones.

Tests should pin down several things:
- the setters' clamping
- one birth per interval and none at the max count
- no banked time while full
- collection capping the stock at five
- a throw refused on an empty stock and during cooldown
- probability 0 always returning 1 and probability 1 always returning 2
- a paused ability advancing neither timer

@@ -44,11 +44,11 @@
 
         public AlicePlayerController PlayerController; // player character controller
 
-        private FloatCrypto _bornTime; // skill is born time
+        private FloatCrypto _bornTime; // time accumulated toward the next fire sprite birth
 
         private IntCrypto _availableBomb; // number of bomb can be created now
 
-        private FloatCrypto _thowInterval; // thow bomb intarval
+        private FloatCrypto _thowInterval; // time left before the next bomb can be thrown
 
         private FloatCrypto _bornInterval; // fire sprite intarval
 
@@ -78,22 +78,22 @@
         /// </summary>
         public float FireSpriteBornInterval
         {
-            set {}
+            set { _bornInterval = Mathf.Max(0f, value); }
         }
 
         public int FireSpriteCollectionNumber
         {
-            set {}
+            set { _fireSpriteMaxCount = Mathf.Max(0, value); }
         }
 
         public uint SpriteID
         {
-            set {}
+            set { _spriteID = value; }
         }
 
         public float MoreBombProbaility
         {
-            set {}
+            set { _moreBombProbaility = Mathf.Clamp01(value); }
         }
 
         /// <summary>
@@ -109,6 +109,13 @@
 
         protected virtual void Update()
         {
+            if (!_enable)
+            {
+                return;
+            }
+
+            OnActiveUpdate(null);
+            OnBornFireSpriteUpdate(null);
         }
 
         public override void PreLoadResource()
@@ -121,10 +128,14 @@
 
         public override void Start()
         {
+            ResetRuntimeState();
+            _enable = true;
         }
 
         public override void Stop(bool clearResource)
         {
+            _enable = false;
+            ResetRuntimeState();
         }
 
         public override void Pause()
@@ -171,18 +182,91 @@
         /// </summary>
         private void OnActiveUpdate(object userdata)
         {
+            float remain = _thowInterval;
+            if (remain <= 0f)
+            {
+                return;
+            }
+
+            _thowInterval = Mathf.Max(0f, remain - Time.deltaTime);
         }
 
         private void OnBornFireSpriteUpdate(object userdata)
         {
+            int count = _fireSpriteCount;
+            int maxCount = _fireSpriteMaxCount;
+            if (count >= maxCount)
+            {
+                // do not bank time while the field is full
+                _bornTime = 0f;
+                return;
+            }
+
+            float elapsed = _bornTime;
+            elapsed += Time.deltaTime;
+            float interval = _bornInterval;
+            if (elapsed < interval)
+            {
+                _bornTime = elapsed;
+                return;
+            }
+
+            // at most one fire sprite is born per update
+            _bornTime = elapsed - interval;
+            _fireSpriteCount = count + 1;
         }
 
         private void OnCollectedSprite()
         {
-        }
-
-        private void ThrowBomb()
-        {
+            int count = _fireSpriteCount;
+            if (count <= 0)
+            {
+                return;
+            }
+
+            _fireSpriteCount = count - 1;
+            AddBombs(1);
+        }
+
+        private void AddBombs(int amount)
+        {
+            int available = _availableBomb;
+            _availableBomb = Mathf.Clamp(available + amount, 0, MaxBombCount);
+        }
+
+        private void ResetRuntimeState()
+        {
+            _availableBomb = 0;
+            _fireSpriteCount = 0;
+            _bornTime = 0f;
+            _thowInterval = 0f;
+        }
+
+        /// <summary>
+        /// Spends one bomb if one is available and the throw interval has passed.
+        /// Returns how many bombs this throw drops: 0 if refused, otherwise 1, or 2 when
+        /// the more-bomb chance hits (the extra bomb is not taken from the stock).
+        /// </summary>
+        private int ThrowBomb()
+        {
+            if (!_enable)
+            {
+                return 0;
+            }
+
+            int available = _availableBomb;
+            float remain = _thowInterval;
+            if (available <= 0 || remain > 0f)
+            {
+                return 0;
+            }
+
+            _availableBomb = available - 1;
+            float interval = BombInterval;
+            _thowInterval = Mathf.Max(0f, interval);
+
+            float probability = _moreBombProbaility;
+            return probability > 0f && Random.value <= probability ? 2 : 1;
         }
 
         private void DoDropBomb(PunchController.PunchControlState state, AlicePlayerController playerController)
